The test rig can only advance playback in fixed quarter-second frames, so nothing checks what happens on a long, low-frame-rate frame. In particular, no test confirms that several section events passed in one frame all fire, in time order. The rig should allow a coarser frame step, with a case covering this.

Today `Rig.Frames(count)` calls `PlayerLoop.Frame(0.25f)` count times, and there is no other way to step. Every frame step the tests reason about is 0.25 s. The closest existing case is the event at 2.9 that is passed by one frame going from 2.85 to 3.1. That case has a single event, and `Receiver` records each message as a line in `Got` so that order can be checked, yet no test ever has two events that could fire in the same frame. A real game that drops frames can pass several events in one update. The order in which they reach the director's GameObject is exactly what a test should pin down.

I want to keep `Frames(int)` as it is, because most tests and the file's header comment depend on the 0.25 s step. So I make it delegate to a new overload `Frames(int count, float step)` that does the loop with the given step. A default parameter on the existing method would work too. A separate overload keeps the existing signature byte-for-byte as callers use it, and it makes the coarse step an explicit choice at the call site. The header's description of Frames stepping 0.25 s stays true for the one-argument form.

The new case uses `Rig(0, 3)` with S[0] looping to itself, so no chain end can interfere. It adds events at 1.7 ("b") and then at 1.2 ("a"), deliberately out of time order, so the expected order can only come from the event times and not from the order of the calls. With a 1 s step, the first frame reaches 1.0, before both events, and `Got` must be empty. The second frame reaches 2.0 and passes 1.2 and 1.7 together. `Got` must then be exactly { "bell a", "bell b" }: both events fire, each once, earlier time first. The existing one-event tests are untouched. 2.0 is well short of the loop end at 3.0, so this case checks event handling inside a single section and not the jump.

@@ -61,10 +61,13 @@
             Director.Evaluate();
         }
 
-        public void Frames(int count)
+        public void Frames(int count) => Frames(count, 0.25f);
+
+        /// <summary>Steps the player loop count times by step seconds, for tests that need coarser frames.</summary>
+        public void Frames(int count, float step)
         {
             for (var i = 0; i < count; i++)
-                PlayerLoop.Frame(0.25f);
+                PlayerLoop.Frame(step);
         }
 
         public void Dispose()
@@ -155,6 +158,23 @@
         // 3.0.
         loop.Frames(12);
         Assert.Equal(new[] { "bell 7" }, loop.Receiver.Got);
+    }
+
+    [Fact]
+    public void EventsCrossedInOneCoarseFrameFireInTimeOrder()
+    {
+        using var rig = new Rig(0, 3);
+        rig.S[0].SetNextSection(rig.S[0]);
+        rig.Start();
+        // Added out of time order, so the firing order must come from the times, not the calls.
+        rig.Director.AddSectionEvent("OnBell", 1.7, "b");
+        rig.Director.AddSectionEvent("OnBell", 1.2, "a");
+        // With 1 s frames the first frame reaches 1.0, short of both events.
+        rig.Frames(1, 1f);
+        Assert.Empty(rig.Receiver.Got);
+        // The second frame reaches 2.0 and passes both events in a single step.
+        rig.Frames(1, 1f);
+        Assert.Equal(new[] { "bell a", "bell b" }, rig.Receiver.Got);
     }
 
     [Fact]
